The themed message box has no way to choose which button is the default. Enter always answers with the first button, so a caller cannot make "No" or "Cancel" the safe default for a risky question. The standard MessageBox allows this. Callers should be able to pick Button1, Button2 or Button3, and that button should be the one Enter presses.

Today the five-parameter Show sets the caption, sizes the form, lays out the buttons through SetButtonsStyle and sets the icon. It never touches AcceptButton or focus, so whatever the designer configured stays in force. That is probably btnYes, which fills the first slot in every layout. For a YesNoCancel prompt such as "Save the changes?", pressing Enter therefore always answers Yes. MessageBox itself takes a MessageBoxDefaultButton for exactly this case, and this class otherwise mirrors its overloads.

I add a six-parameter Show that takes a MessageBoxDefaultButton and does the work that the five-parameter Show does now. The five-parameter Show then forwards with Button1. Overload resolution stays unambiguous: the new overload has no optional parameters, so every existing five-argument or shorter call still binds where it does today. The buttons are positional slots, so the default has to be mapped through curButtons, after SetButtonsStyle has set it. OK has only btnYes. YesNo uses btnYes and btnNo. OKCancel and RetryCancel use btnYes and btnCancel. Everything else uses all three. Setting AcceptButton alone is not enough, because Enter on a focused button clicks that button. The chosen slot therefore also becomes ActiveControl. A visible side effect for existing callers is that focus now starts on btnYes, which matches the button Enter already targets.

A default past the last slot falls back to the first slot, as MessageBox does. YesNo with Button3 computes index 2, which is not less than two slots, so btnYes is used. YesNoCancel with Button2 is the main example. Before this change Enter presses btnYes and ButtonClick returns Yes. After it, btnNo becomes both the accept button and the focused button, so Enter returns No. With Button1 the result is still Yes. The file header comment that names the five-parameter Show as the one doing the work becomes false and needs rewording.

A test should press Enter, or the accept button, for YesNoCancel with Button2 and expect No. It should also check that YesNo with Button3 falls back to btnYes and returns Yes. Finally, every existing overload should still return the same result for the same pressed button.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal message dialog mirroring MessageBox: every Show overload forwards to the
- * five-parameter Show, which sets the title, grows the form for long text, configures the buttons
- * and icon, then calls ShowDialog. The same three buttons serve every MessageBoxButtons layout as
+ * six-parameter Show, which sets the title, grows the form for long text, configures the buttons,
+ * default button and icon, then calls ShowDialog. The same three buttons serve every
+ * MessageBoxButtons layout as
  * positional slots. curButtons, written by SetButtonsStyle and read by ButtonClick, decides which
  * DialogResult each slot returns. Sizing must run before button and icon layout because both place
  * controls from the form's Width.
@@ -372,12 +373,37 @@
     /// <param name="icon">对话框图标</param>
     public DialogResult Show(IWin32Window owner = null, string text = null, string caption = null, MessageBoxButtons button = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.None)
     {
+      return Show(owner, text, caption, button, icon, MessageBoxDefaultButton.Button1);
+    }
+
+    /// <summary>
+    /// 弹出消息对话框
+    /// </summary>
+    /// <param name="owner">对话框所属窗体</param>
+    /// <param name="text">消息内容</param>
+    /// <param name="caption">对话框标题</param>
+    /// <param name="button">对话框按钮</param>
+    /// <param name="icon">对话框图标</param>
+    /// <param name="defaultButton">默认按钮</param>
+    public DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons button, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+    {
       Text = caption;
       // Order matters: SetTextWidth may change Width, which SetButtonsStyle and SetIcon use for
       // placement.
       SetTextWidth(text);
       SetButtonsStyle(button);
       SetIcon(icon);
+      // The slots shown by the layout, in display order; a default past the last one falls back
+      // to the first, as MessageBox does.
+      Button[] slots = curButtons == MessageBoxButtons.OK ? new[] { btnYes }
+        : curButtons == MessageBoxButtons.YesNo ? new[] { btnYes, btnNo }
+        : curButtons == MessageBoxButtons.OKCancel || curButtons == MessageBoxButtons.RetryCancel ? new[] { btnYes, btnCancel }
+        : new[] { btnYes, btnNo, btnCancel };
+      int index = defaultButton == MessageBoxDefaultButton.Button3 ? 2 : defaultButton == MessageBoxDefaultButton.Button2 ? 1 : 0;
+      if (index >= slots.Length) index = 0;
+      // Enter presses the accept button; focus starts there too so no other button takes Enter.
+      AcceptButton = slots[index];
+      ActiveControl = slots[index];
       // Without an owner, ShowDialog uses the currently active window as its owner.
       if (null == owner)
       { return ShowDialog(); }
